The pre-analysis shell mesh check stays silent about its worst findings. A mesh quad with a missing corner joint, or with neighbouring corners at the same point, is skipped without a word, so a shell made only of such quads looks clean. Distortion warnings are listed for the first twenty shells met, not the worst twenty, so a badly skewed shell can end up only as part of a count.

Please report unusable quads per shell, and list findings most serious first: unusable quads, then axis-order problems, then distortion. Three-point elements must not raise false alarms, and everything stays a warning.

The scan in PreAnalysisCheckShellDistortion exists to tell the user, before solving, which shells have a mesh that the element cannot represent well. It groups quads by parent shell and issues warnings. The weakness is in what it does with the quads it cannot measure: when a corner joint number is not positive or lies beyond JointMesh.Number, ok becomes false and the loop continues; when QuadDistortionMetrics returns false, the loop continues again. Neither path leaves a trace.

That is backwards. A slightly skewed quad earns a warning with four figures in it, while a quad with no area along one edge earns nothing. Worse, the accumulator for a shell is created only after both skips, so a shell whose quads are all unusable never gets an entry in the dictionary at all. From the warnings, it cannot be told apart from a perfectly meshed shell.

Take a quad with corners (0,0,0), (1,0,0), (1,0,0) and (0,1,0). Its edges measure 1, 0, about 1.414 and 1, so the shortest is 0, the 1e-9 test fails it, and the metrics return false. Under the present lines the scan moves on and the shell gets no message for it. Under the new lines Collapsed goes to 1 for that shell, and one warning says that 1 mesh quad cannot work as an element, with 0 missing a corner joint and 1 having neighbouring corners at the same point.

The second weakness is the order. The reporting loop walks the dictionary as it comes and lists distortion for the first 20 affected shells; every later one only raises the more counter. Nothing in that choice looks at how bad a shell is. The user reads about mild cases and may never learn the number of the shell that matters most.

Suppose shells 1 to 20 each contain equal-sided parallelogram quads 1.5 degrees off square, and shell 21 contains one that is 40 degrees off. The present loop meets them in mesh order, prints shells 1 to 20, and shell 21 disappears into "... and 1 more shells". With ranking, shell 21 scores 40 and the others 1.5, so shell 21 comes first, shells 1 to 19 follow, and shell 20 is the one that is only counted.

To rank shells I need a single number out of four unlike metrics. The scan already holds a limit for each: 1 degree, 1% mismatch, 1% warp and an aspect of 10. Dividing each worst value by its own limit puts them on one scale, where 1 means exactly at the limit, and the largest ratio is the severity. This introduces no new engineering judgement. A weighted sum would need weights that I cannot justify from anything in the code, and it would let several harmless values outrank one terrible one.

The present accumulator is a double[7] whose slots are explained only by a comment, and the counts are cast back to int for printing. Two more counts and a severity would make that ten numbered slots with arithmetic across them, which is easy to get wrong. I prefer a small private nested class, ShellMeshFindings, with named fields, the four limits as constants, and the measuring and ranking next to the data they use. Being nested and private, it also keeps short names such as MaxWarp from meeting anything in the other parts of AnalysisModel.

Whether a quad counts as distorted must not shift as a side effect. AddMeasuredQuad therefore keeps the same four strict comparisons against the same values, and severity is used for ordering only. I do not want to define distorted as severity above 1, because dividing by 0.010 can round differently from comparing with 0.010 right at the limit. A quad of aspect exactly 10 is still accepted, as it is today.

The edge case that needs the most care is an element with three points. ShellMesh carries PointNumbers, and such an element probably leaves corner 4 unset or repeats a corner. Both would look like damage to the new counters. So isQuad is true only when PointNumbers[k] is at least 4, and both new counts depend on it. An element with fewer points that cannot be measured is passed over quietly, exactly as now, and one that happens to have four usable corners is still measured as now.

I keep the two unusable cases apart in the message, since they point to different causes: a missing corner joint suggests that the mesh was numbered incompletely, while coincident neighbours suggest a sliver or a duplicated point. The message only says that the shell may lack stiffness or load there. What the solver makes of such a quad is decided elsewhere and still has to be checked, so a firmer claim, or stopping the run, would go beyond what this scan knows. The method's contract that it only warns stays true.

Reporting becomes three passes instead of one: unusable quads first, then axes that oppose the edges, then distortion. Interleaving by shell, as now, means that a line about unreliable results can sit below many lines about approximate ones. The warnings are later shown in a message box that probably truncates a long list, which makes the early positions the valuable ones. The axis warning keeps its wording and remains uncapped, and the new warning is uncapped too, at one line per shell. The distortion text, the limit of 20 and the summary line are as before.

Ranking lives in one function that takes a score, drops shells scoring zero and sorts the rest in descending order. For the first two passes the score is simply the number of affected quads; for the third it is the severity, but only where at least one quad is actually distorted. Without that condition every clean shell would enter the list, because an aspect of 1 already gives a ratio of 0.1. Ties go to the lower shell number, since List.Sort is not stable and the output should be the same on every run.

For callers little changes. The scan is called without arguments right by the corner reordering in the beam division code, and its signature is the same. What a user notices is the extra warning where unusable quads exist and a different order of lines. The measured total in the distortion text still excludes quads that could not be measured, so "x of y" means what it meant. The comments that speak only of distorted quads need widening, and the one at the 1e-9 rejection should say that the result is now reported.

A test should pin a few things. A shell with only collapsed four-point quads yields exactly one warning, and so does one with an unset corner, each with the right split of counts. A three-point element with an unset fourth corner yields none. With 21 distorted shells the most severe is listed first even when its number is highest, and the summary counts one. Equal severities come out in shell-number order. Finally, a 12 by 1 rectangle is still distorted through its aspect alone, with a severity of 1.2.

@@ -1,6 +1,7 @@
 /*
  * Checks and prepares the meshed analysis model before the solver runs. Two-stage capacity checks
- * and a shell distortion scan report through PreAnalysisWarn and PreAnalysisFail, which share the
+ * and a scan for unusable or distorted mesh quads report through PreAnalysisWarn and
+ * PreAnalysisFail, which share the
  * preAnalysisWarnings list. A failure also sets preAnalysisAborted and shows an error box;
  * ShowPreAnalysisWarnings later lists the soft findings. Mesh preparation reorders quad corners so
  * that the 1-2-4 edges match the local axes, registers a per-joint rotation pack at shell corners,
@@ -22,7 +23,7 @@
         // Pre-analysis diagnostics: the checks below run BEFORE any solver
         // work is handed to the engine.  Hard failures (no supports, no
         // frame stiffness, model too large) stop the run with a clear
-        // message; soft findings (distorted mesh quads) warn only.
+        // message; soft findings (unusable or distorted mesh quads) warn only.
         // ---------------------------------------------------------------
         private void PreRegisterShellFrameSolverPacks()
         {
@@ -447,24 +448,99 @@
             }
             catch (Exception ex) { DiagLog("NormalizeHorizontalShellMeshQuadOrders fail " + ex.Message); }
         }
-        /// <summary>
-        /// Groups quads by their parent shell and issues at most one distortion warning and one
-        /// axis warning per shell. These are warnings only and never abort the run.
+
+        /// <summary>
+        /// Collects what the mesh scan finds for the quads of one parent shell.
+        /// </summary>
+        private sealed class ShellMeshFindings
+        {
+            // A quad is distorted when any one metric is above its limit. For example, a 12 by 1
+            // rectangle exceeds the aspect limit only.
+            private const double MaxAngleDeg = 1.0;
+            private const double MaxEdgeMismatch = 0.010;
+            private const double MaxWarp = 0.010;
+            private const double MaxAspect = 10.0;
+
+            public readonly int Shell;
+            // Opposed counts quads whose local axes run against their edges. MissingCorner and
+            // Collapsed count quads that could not be measured at all.
+            public int Measured, Distorted, Opposed, MissingCorner, Collapsed;
+            public double WorstAngle, WorstMismatch, WorstWarp, WorstAspect;
+
+            public ShellMeshFindings(int shell)
+            {
+                Shell = shell;
+            }
+
+            public int Unusable
+            {
+                get { return MissingCorner + Collapsed; }
+            }
+
+            /// <summary>
+            /// The largest ratio of a worst value to its own limit, so unlike metrics can be
+            /// compared. For example, 5 degrees of angle deviation gives 5. Used for ordering only.
+            /// </summary>
+            public double Severity
+            {
+                get
+                {
+                    return Math.Max(
+                        Math.Max(WorstAngle / MaxAngleDeg, WorstMismatch / MaxEdgeMismatch),
+                        Math.Max(WorstWarp / MaxWarp, WorstAspect / MaxAspect));
+                }
+            }
+
+            public void AddMeasuredQuad(double ang, double emis, double warp, double asp)
+            {
+                Measured++;
+                if (ang > MaxAngleDeg || emis > MaxEdgeMismatch || warp > MaxWarp || asp > MaxAspect) Distorted++;
+                if (ang > WorstAngle) WorstAngle = ang;
+                if (emis > WorstMismatch) WorstMismatch = emis;
+                if (warp > WorstWarp) WorstWarp = warp;
+                if (asp > WorstAspect) WorstAspect = asp;
+            }
+
+            /// <summary>
+            /// Returns the shells with a positive score, highest score first. Equal scores are
+            /// ordered by shell number, so the list is the same on every run.
+            /// </summary>
+            public static List<ShellMeshFindings> Rank(IEnumerable<ShellMeshFindings> all, Func<ShellMeshFindings, double> score)
+            {
+                var ranked = new List<ShellMeshFindings>();
+                foreach (var item in all)
+                    if (score(item) > 0.0) ranked.Add(item);
+                ranked.Sort((a, b) =>
+                {
+                    int byScore = score(b).CompareTo(score(a));
+                    return byScore != 0 ? byScore : a.Shell.CompareTo(b.Shell);
+                });
+                return ranked;
+            }
+        }
+
+        /// <summary>
+        /// Groups quads by their parent shell and issues at most one warning per shell for each of
+        /// unusable quads, opposed axes and distortion, in that order and worst shell first. These
+        /// are warnings only and never abort the run.
         /// </summary>
         private void PreAnalysisCheckShellDistortion()
         {
             try
             {
                 if (ShellMesh.Number < 1 || JointMesh.Number < 1) return;
-                // Each shell maps to seven slots: [0] distorted quads, [1] measured quads, [2..5]
-                // the worst angle deviation, edge mismatch, warp and aspect, and [6] quads whose
-                // axes oppose their edges.
-                var problems = new System.Collections.Generic.Dictionary<int, double[]>();
+                var findings = new Dictionary<int, ShellMeshFindings>();
                 for (int k = 1; k <= ShellMesh.Number; k++)
                 {
                     int inShell = ShellMesh.InShell[k];
                     if (inShell <= 0) continue;
                     var px = new double[4]; var py = new double[4]; var pz = new double[4];
+                    // The entry is made before any quad is skipped, so a shell with only unusable
+                    // quads is reported too.
+                    if (!findings.TryGetValue(inShell, out var found)) { found = new ShellMeshFindings(inShell); findings[inShell] = found; }
+                    // An element with fewer than four points may lack a corner or repeat one, so
+                    // only real quads count as unusable.
+                    bool isQuad = ShellMesh.PointNumbers[k] >= 4;
                     bool ok = true;
                     for (int n = 0; n < 4; n++)
                     {
@@ -472,12 +548,18 @@
                         if (jn <= 0 || jn > JointMesh.Number) { ok = false; break; }
                         px[n] = JointMesh.XReal[jn]; py[n] = JointMesh.YReal[jn]; pz[n] = JointMesh.ZReal[jn];
                     }
-                    if (!ok) continue;
-                    // Quads with an edge shorter than 1e-9 fail the metrics, are skipped, and do
-                    // not count toward the shell's total in slot 1.
-                    if (!QuadDistortionMetrics(px, py, pz, out double ang, out double emis, out double warp, out double asp)) continue;
-
-                    if (!problems.TryGetValue(inShell, out var acc)) { acc = new double[7]; problems[inShell] = acc; }
+                    if (!ok)
+                    {
+                        if (isQuad) found.MissingCorner++;
+                        continue;
+                    }
+                    // Quads with an edge shorter than 1e-9 fail the metrics. They are counted as
+                    // collapsed and do not count toward the shell's measured total.
+                    if (!QuadDistortionMetrics(px, py, pz, out double ang, out double emis, out double warp, out double asp))
+                    {
+                        if (isQuad) found.Collapsed++;
+                        continue;
+                    }
                     // A positive dot product means local-1 runs from corner 4 toward 1 and local-2
                     // from corner 2 toward 1. A zero or negative value counts as opposed.
                     if (ShellCsiLocalAxes.TryBuild(px[0], py[0], pz[0], px[1], py[1], pz[1], px[3], py[3], pz[3],
@@ -486,34 +568,27 @@
                         // local-1 <-> edge 4-1, local-2 <-> edge 2-1 alignment
                         double c14 = (px[0] - px[3]) * axLoc1[0] + (py[0] - py[3]) * axLoc1[1] + (pz[0] - pz[3]) * axLoc1[2];
                         double c12 = (px[0] - px[1]) * axLoc2[0] + (py[0] - py[1]) * axLoc2[1] + (pz[0] - pz[1]) * axLoc2[2];
-                        if (c14 <= 0 || c12 <= 0) acc[6] += 1;
-                    }
-                    acc[1] += 1;
-                    // The limits are 1 degree of angle deviation, 1% edge mismatch, 1% warp and an
-                    // aspect of 10. For example, a 12 by 1 rectangle exceeds the aspect limit
-                    // only.
-                    if (ang > 1.0 || emis > 0.010 || warp > 0.010 || asp > 10.0) acc[0] += 1;
-                    if (ang > acc[2]) acc[2] = ang;
-                    if (emis > acc[3]) acc[3] = emis;
-                    if (warp > acc[4]) acc[4] = warp;
-                    if (asp > acc[5]) acc[5] = asp;
-                }
+                        if (c14 <= 0 || c12 <= 0) found.Opposed++;
+                    }
+                    found.AddMeasuredQuad(ang, emis, warp, asp);
+                }
+                // Unusable-quad and axis-order warnings are issued for every affected shell and are
+                // not capped by the 20-shell limit below.
+                foreach (var f in ShellMeshFindings.Rank(findings.Values, s => s.Unusable))
+                    PreAnalysisWarn("Shell #" + f.Shell + ": " + f.Unusable + " mesh quad(s) cannot work as elements (" + f.MissingCorner + " with a missing corner joint, " + f.Collapsed + " with neighbouring corners at the same point). The shell may lack stiffness or load there - re-mesh this shell.");
+                foreach (var f in ShellMeshFindings.Rank(findings.Values, s => s.Opposed))
+                    PreAnalysisWarn("Shell #" + f.Shell + ": " + f.Opposed + " mesh quad(s) have node order whose local axes run opposite to the element stiffness axes (local-1 vs edge 4-1 or local-2 vs edge 2-1). Results for this shell are unreliable - please report the model.");
                 int shown = 0, more = 0;
-                foreach (var kv in problems)
-                {
-                    var acc = kv.Value;
-                    // Axis-order warnings are issued for every affected shell and are not capped
-                    // by the 20-shell limit below.
-                    if (acc[6] >= 1.0)
-                        PreAnalysisWarn("Shell #" + kv.Key + ": " + ((int)acc[6]) + " mesh quad(s) have node order whose local axes run opposite to the element stiffness axes (local-1 vs edge 4-1 or local-2 vs edge 2-1). Results for this shell are unreliable - please report the model.");
-                    if (acc[0] < 1.0) continue;
-                    // Distortion warnings are listed for the first 20 shells in dictionary order;
-                    // the rest are only counted for the summary line.
+                // Shells without a distorted quad score 0 and are left out.
+                foreach (var f in ShellMeshFindings.Rank(findings.Values, s => s.Distorted > 0 ? s.Severity : 0.0))
+                {
+                    // Distortion warnings are listed for the 20 most severe shells; the rest are
+                    // only counted for the summary line.
                     if (shown >= 20) { more++; continue; }
                     shown++;
                     PreAnalysisWarn(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "Shell #{0}: {1} of {2} mesh quads are not rectangular or too slender (max corner-angle deviation {3:0.0} deg, opposite-edge mismatch {4:0.0}%, warp {5:0.0}%, aspect {6:0.0}). The AMS shell element assumes rectangles, so forces in these elements are approximate - re-mesh into rectangles.",
-                        kv.Key, (int)acc[0], (int)acc[1], acc[2], acc[3] * 100.0, acc[4] * 100.0, acc[5]));
+                        f.Shell, f.Distorted, f.Measured, f.WorstAngle, f.WorstMismatch * 100.0, f.WorstWarp * 100.0, f.WorstAspect));
                 }
                 if (more > 0) PreAnalysisWarn("... and " + more.ToString() + " more shells with non-rectangular mesh quads.");
             }
@@ -558,7 +633,8 @@
             double mn = Math.Min(Math.Min(l12, l23), Math.Min(l34, l41));
             double mx = Math.Max(Math.Max(l12, l23), Math.Max(l34, l41));
             // Rejecting an edge shorter than 1e-9 also guards the angle and warp divisions below
-            // against zero lengths.
+            // against zero lengths. The shell scan reports a four-point quad rejected here as
+            // collapsed.
             if (mn < 1e-9) return false;
             for (int i = 0; i < 4; i++)
             {
